Rotating or scaling a figure by one of its own corners, edges or its middle means reading the bounding box first and working out the coordinates by hand. The short forms give no choice: rotation by angle alone uses one fixed point, and scaling by factor alone always uses the center. Let callers name the point instead: any corner, any edge midpoint, or the center. The same names should work for asking where that point is, for putting a figure at a given position, and for lining one figure up against another. Existing calls must behave exactly as before.

The wrapper has two short transforms, and they disagree about the pivot. Rotate(double) passes Point3D.Empty to the point-based Rotate, and its own comment says this is not Center. Scale(double) passes Center. Neither lets the caller say which point should stay fixed, so anyone wanting a different one has to supply coordinates.

Those coordinates nearly always come from the bounding box. GetBoundingRect already shows the convention: Left and Bottom make the lower-left corner, Right and Top the upper-right one. Positioning has the same need. A section view elsewhere in the program reads geom.BoundingBox.Top and shifts figures with geom.Move(new PointD(0, Y)), which is the sort of arithmetic that gets repeated wherever figures are laid out.

A concrete case shows the gap. Take an axis-aligned rectangle from (10,10) to (14,12). Scale(2) works about its center (12,11) and gives a box from (8,9) to (16,13). A caller who wants the lower-left corner to stay at (10,10) must read the box, build a point and call the longer overload. With a named anchor, Scale(2, BottomLeft) gives (10,10) to (18,14) directly.

Rotation is more surprising. I take Point3D.Empty to be the origin, so a positive quarter turn of that rectangle through Rotate(double) swings it to a box from (-12,10) to (-10,14), well away from where it was. Turning it in place needs the center as pivot. Rotate with the Center anchor leaves the middle at (12,11) and gives (11,9) to (13,13).

The tempting shortcut is to make Rotate(double) pivot about Center, so that it matches Scale(double). I reject that, because it would silently move every figure whose caller relies on the present pivot. A separate overload carrying an anchor states the intent at the call site and leaves the old result alone. I extend the comment in Rotate(double) to point at the new form, since that is where the surprise is met.

The vocabulary is a nested enum, AnchorConstant, with nine members: the center, four corners and four edge midpoints. Nesting it keeps it with the only class that interprets it and avoids adding a general name to the namespace. I put Center first, so the enum's default value means the middle of the figure and not an arbitrary corner.

One method, GetAnchorPoint, turns an anchor into a Point3D, and everything else goes through it. It is public because a caller may want the point itself, for a label or a leader for example. For the eight box anchors it reads the box once and combines Left, Right, Bottom and Top with the two midpoints. For the example rectangle, TopCenter is (12,12) and MiddleLeft is (10,11).

The Center anchor needs a decision. Center is virtual, so a subclass can define it as something other than the box midpoint. I return the Center property for that anchor and do not recompute the midpoint. Otherwise Scale(2) and Scale(2, Center) could disagree on a figure that overrides Center, and that would be hard to explain. The cost is that on such a figure the Center anchor need not sit midway between the edge anchors, so the enum's documentation says where it comes from.

The new Rotate and Scale overloads resolve the anchor and then call the existing members that take a Point3D and a number. I don't build matrices in them. The Rotate overload ends up in the same member that Rotate(double) uses, and the Scale overload in the same one as Scale(double). Since those members are virtual, a figure type that replaces one of them keeps its own behaviour for the anchored form too. The wrappers for lines and 3D faces derive from this class, so they gain the new calls without any work of their own.

For positioning I add PlaceAt, which takes a destination and the anchor that should land on it. I avoid another Move overload because a single point given to Move is an offset, and one more overload reading it as a destination would invite mistakes. PlaceAt calls the Move that takes a from and a to point. PlaceAt(new PointD(0, 0), BottomLeft) shifts the example rectangle by (-10,-10), to a box from (0,0) to (4,2).

AlignTo builds on PlaceAt and takes two anchors, one on this figure and one on the other. Two are needed because the useful cases often differ: setting a figure against the right side of another means MiddleLeft on one and MiddleRight on the other. With a second box from (20,0) to (30,10), the anchors are (10,11) and (30,5), the shift is (20,-6), and the rectangle ends at (30,4) to (34,6). Only the figure the method is called on moves.

There are limits worth stating. The anchor is resolved once, before the transform, so it names a place on the figure as it was. After a quarter turn about BottomLeft, the point (10,10) is fixed, but the new box runs from (8,10) to (10,14) and its lower-left corner is elsewhere. Z is zero for every box anchor, matching the default Center. A raised figure scaled through an anchor therefore has its elevation scaled as well, just as it does with Scale(double) under the default Center. PlaceAt and AlignTo work in the plane only.

An integer cast to the enum that matches no member cannot be given a sensible point. Falling back to the center would hide the mistake and still move the drawing, so GetAnchorPoint throws ArgumentOutOfRangeException. Because the point is worked out before any transform is requested, the figure is left untouched in that case.

A test should use a rectangle away from the origin with unequal sides, so that swapped axes or a wrong pivot show up. It should pin all nine anchor points, the scaled, turned, placed and aligned boxes worked out above, and the unchanged results of Rotate(double) and Scale(double). One more case should use a subclass with its own Center and check that Scale by factor alone and Scale with the Center anchor agree.

@@ -4,8 +4,11 @@
  * figure's Transformby, so every edit changes the figure in place. Center defaults to the
  * bounding-box midpoint, and its setter moves the figure by the difference between the old and new
  * center. Because Center is virtual, a subclass that overrides it also changes the pivot used by
- * Scale(double). Highlight keeps its own field alongside the figure and maps each value onto the
- * figure's highlight flag and visibility.
+ * Scale(double) and the point that AnchorConstant.Center stands for. The anchor overloads of
+ * Rotate and Scale, together with PlaceAt and AlignTo, take one of nine named points instead of
+ * coordinates. GetAnchorPoint turns the name into a point, and the edit itself still goes through
+ * the point-based members. Highlight keeps its own field alongside the figure and maps each value
+ * onto the figure's highlight flag and visibility.
  */
 using DALSARIO.Geometry;
 using DALSARIO.VectorDrawUtilities.Constants;
@@ -24,6 +27,23 @@
 {
     public class VGeometry : VPrimary, IVDrawObject
     {
+        /// <summary>
+        /// Nine named points of a geometry. Center is the Center property, which a subclass may
+        /// define for itself. The other eight are read from the bounding box.
+        /// </summary>
+        public enum AnchorConstant
+        {
+            Center,
+            BottomLeft,
+            BottomCenter,
+            BottomRight,
+            MiddleLeft,
+            MiddleRight,
+            TopLeft,
+            TopCenter,
+            TopRight
+        }
+
         public VGeometry(vdFigure f) : base(f)
         {
 
@@ -73,8 +93,21 @@
         /// <param name="rotangle">Rotate angle</param>
         public virtual void Rotate(double rotangle)
         {
-            // Pivots about Point3D.Empty, not about Center.
+            // Pivots about Point3D.Empty, not about Center. The overload below takes an anchor and
+            // can turn the figure in place.
             this.Rotate(Point3D.Empty, rotangle);
+        }
+
+        /// <summary>
+        /// Rotate the geometry about one of its own points
+        /// </summary>
+        /// <param name="rotangle">Rotate angle</param>
+        /// <param name="anchor">Point of the geometry that stays fixed</param>
+        public void Rotate(double rotangle, AnchorConstant anchor)
+        {
+            // The anchor is resolved before the rotation. The bounding box changes with the
+            // rotation, so afterwards the same anchor can name a different point.
+            this.Rotate(GetAnchorPoint(anchor), rotangle);
         }
 
         public virtual void Scale(Point3D basepoint, double scalefactor)
@@ -111,6 +144,17 @@
         {
             // Scales about Center, which is virtual. By default this is the bounding-box midpoint.
             this.Scale(Center, scalefactor);
+        }
+
+        /// <summary>
+        /// Scale the geometry about one of its own points
+        /// </summary>
+        /// <param name="scalefactor">Scale factor</param>
+        /// <param name="anchor">Point of the geometry that stays fixed</param>
+        public void Scale(double scalefactor, AnchorConstant anchor)
+        {
+            // AnchorConstant.Center gives the same result as Scale(double).
+            this.Scale(GetAnchorPoint(anchor), scalefactor);
         }
 
         public Color PenSystemColor
@@ -405,6 +449,35 @@
             Me.Transformby(m);
         }
 
+        /// <summary>
+        /// Moves the geometry so that the given anchor lands on the given point. Unlike Move with a
+        /// single point, the point is a destination and not an offset.
+        /// </summary>
+        /// <param name="point">Destination of the anchor</param>
+        /// <param name="anchor">Point of the geometry that is put there</param>
+        public void PlaceAt(PointD point, AnchorConstant anchor)
+        {
+            // For example, a box from (10,10) to (14,12) placed at (0,0) by its bottom-left corner
+            // shifts by (-10,-10).
+            Point3D from = GetAnchorPoint(anchor);
+            this.Move(new PointD(from.X, from.Y), point);
+        }
+
+        /// <summary>
+        /// Moves this geometry so that its anchor meets an anchor of another geometry. The other
+        /// geometry does not move.
+        /// </summary>
+        /// <param name="other">Geometry to line up against</param>
+        /// <param name="anchor">Point of this geometry</param>
+        /// <param name="otherAnchor">Point of the other geometry</param>
+        public void AlignTo(VGeometry other, AnchorConstant anchor, AnchorConstant otherAnchor)
+        {
+            // MiddleLeft against MiddleRight, for example, sets this geometry directly to the right
+            // of the other one with their middles at the same height.
+            Point3D target = other.GetAnchorPoint(otherAnchor);
+            this.PlaceAt(new PointD(target.X, target.Y), anchor);
+        }
+
         public void DrawGrips(vdRender render)
         {
             Me.DrawGrips(render);
@@ -421,6 +494,43 @@
             return new RectangleD(new PointD(Me.BoundingBox.Left, Me.BoundingBox.Bottom), new PointD(Me.BoundingBox.Right, Me.BoundingBox.Top));
         }
 
+        /// <summary>
+        /// Returns the current position of one of the named points of the geometry
+        /// </summary>
+        /// <param name="anchor">Point to look up</param>
+        public Point3D GetAnchorPoint(AnchorConstant anchor)
+        {
+            // Goes through the virtual property, so a subclass with its own center is respected.
+            if (anchor == AnchorConstant.Center)
+                return Center;
+
+            // Z is 0 for all of these, as it is for the default Center.
+            Box box = Me.BoundingBox;
+            double middleX = (box.Left + box.Right) / 2;
+            double middleY = (box.Bottom + box.Top) / 2;
+            switch (anchor)
+            {
+                case AnchorConstant.BottomLeft:
+                    return new Point3D(box.Left, box.Bottom, 0);
+                case AnchorConstant.BottomCenter:
+                    return new Point3D(middleX, box.Bottom, 0);
+                case AnchorConstant.BottomRight:
+                    return new Point3D(box.Right, box.Bottom, 0);
+                case AnchorConstant.MiddleLeft:
+                    return new Point3D(box.Left, middleY, 0);
+                case AnchorConstant.MiddleRight:
+                    return new Point3D(box.Right, middleY, 0);
+                case AnchorConstant.TopLeft:
+                    return new Point3D(box.Left, box.Top, 0);
+                case AnchorConstant.TopCenter:
+                    return new Point3D(middleX, box.Top, 0);
+                case AnchorConstant.TopRight:
+                    return new Point3D(box.Right, box.Top, 0);
+                default:
+                    throw new ArgumentOutOfRangeException("anchor");
+            }
+        }
+
         public void Invalidate()
         {
             Me.Invalidate();
@@ -439,6 +549,7 @@
             get
             {
                 // Takes the midpoint of the box. Z is always 0 whatever the box's elevation.
+                // GetAnchorPoint returns this property for AnchorConstant.Center.
                 Box box = Me.BoundingBox;
                 return new Point3D((box.Left + box.Right) / 2, (box.Bottom + box.Top) / 2, 0);
             }
